When a poker tournament is cloned, the settings window shows one fixed clone caption. Nothing in it says which tournament is being copied, and satellites get the same text. Code that opens the window should optionally be able to give the source tournament's name, and the clone caption should then include it. Without a usable name, the caption must stay exactly as today.

GetCloneCaption returns Resources.CLONE_TOURNAMENT and nothing else. It receives no argument, not even a satellite flag, so every clone window opened through this view model carries the same text. A clone is a new setting that starts from an existing one, and the user probably renames it early on. After that, the caption is the natural place to keep the origin in view, and at present it can't do so because the class holds nothing about the source.

I want the name to come in through the constructor as an optional last parameter, kept in a readonly field that only GetCloneCaption reads. Reading a name from the settings bean looks tempting, but the bean may already describe the copy rather than the source, and that would have to be checked first. Adding a parameter to GetCloneCaption isn't an option either, since it is an override and its signature belongs to the base. A separate satellite clone text would need a new resource string and would still not say which tournament is meant. Appending the name to the existing localised text avoids that.

BaseTournamentSettingActionLogic already creates this view model with GetMessenger() as the first argument. Because the new parameter comes last and defaults to null, that call still compiles and keeps the plain caption until it chooses to pass a name. The name isn't forwarded to the base, so the constructor summary claiming that all arguments go there would become false and has to be reworded.

With the source name "Sunday Major", the present method can only give the text of Resources.CLONE_TOURNAMENT. The new one gives that text followed by ": Sunday Major". If the name is null, empty or just three spaces, the result is the bare resource text as before, with no dangling colon. Surrounding spaces are trimmed, so " Sunday Major " gives the same caption as the clean name. The create, view and edit captions don't read the field, so a name passed for one of those windows has no effect on them.

One point needs checking in the base class: when it asks for the caption. The field is assigned in the constructor body, which runs after the base constructor. If the base requested the clone caption during its own construction, it would find null and fall back to the plain text; it would not fail, but the name would be missing. A test should therefore build the view model in clone mode with a name and look at the caption the window actually gets, not only at the method's result. Further cases should pin the omitted argument and a whitespace-only name to exactly Resources.CLONE_TOURNAMENT, and confirm that a padded name is trimmed.

@@ -26,9 +26,19 @@
     internal class PokerTournamentSettingViewModel : BaseRegularTournamentSettingViewModel
     {
         /// <summary>
-        /// All arguments go to the base in the same order, so the only difference from the live
-        /// screen is the caption set.
+        /// Name of the tournament being cloned, or null when the caller does not give one.
         /// </summary>
+        private readonly string _cloneSourceName;
+
+        /// <summary>
+        /// All arguments except the clone source name go to the base in the same order. That name
+        /// only affects the clone caption, so the only difference from the live screen is still
+        /// the caption set.
+        /// </summary>
+        /// <param name="cloneSourceName">
+        /// Optional name of the source tournament, shown in the clone caption. A null or blank
+        /// name leaves the general clone caption as it is.
+        /// </param>
         public PokerTournamentSettingViewModel(
             IMessenger messenger, TournamentSettingsBean bean,
             IDictionary<TournamentType, PokerLevelsStructureNavigationService> levelStructureNavigationServices,
@@ -39,7 +49,8 @@
             PasswordService passwordService,
             MessageTemplateNavigationService messageTemplateNavigationService,
             ScheduleTimelineRepository timelineRepository,
-            ServerFormatProvider provider) : base(
+            ServerFormatProvider provider,
+            string cloneSourceName = null) : base(
             messenger, bean,
             levelStructureNavigationServices,
             accessRuleNavigationService,
@@ -51,6 +62,7 @@
             timelineRepository,
             provider)
         {
+            _cloneSourceName = cloneSourceName;
         }
 
         protected override string GetCreateCaption(bool isSatellite)
@@ -74,9 +86,15 @@
 
         protected override string GetCloneCaption()
         {
-            // The clone caption takes no satellite flag, so the same text is shown whether or not
-            // the source tournament is a satellite.
-            return Resources.CLONE_TOURNAMENT;
+            // The clone caption takes no satellite flag, so the general text is used whether or not
+            // the source tournament is a satellite. When the source name is known, it follows that
+            // text, so the window says which tournament is being copied.
+            if (string.IsNullOrWhiteSpace(_cloneSourceName))
+            {
+                return Resources.CLONE_TOURNAMENT;
+            }
+
+            return Resources.CLONE_TOURNAMENT + ": " + _cloneSourceName.Trim();
         }
 
     }
